The two Active Directory lookups, for a list of names and for a group's members, each build a user record from a search result in the same way: they format the domain\account login and copy the requested properties. Keep that logic in one place so both lookups stay consistent.

ProcessADUsers and ProcessADGroup differ only in how they search. ProcessADUsers uses an OR filter over sAMAccountName, and ProcessADGroup uses an attribute-scoped query over the group's member attribute. Their result loops then repeat the same four statements. Each one formats the login as "{0}\{1}" from the domain and the first sAMAccountName value, creates a User with it, calls AddADProperties with the result's properties and the requested set, and adds the user to the list. Only the ProcessADUsers copy carries the comment explaining the login format. A future change to how logins are formed, such as a different separator or casing, would have to be made twice and could easily reach only one of the two lookups.

I will move the per-result construction into one private static method. It takes the SearchResult, the domain and the property set and returns the User. Each loop then becomes a single users.Add call. I am keeping the try/catch for COMException in the callers rather than moving the whole loop into a helper. The skip-and-continue behaviour belongs to iterating a result collection, and keeping the loops where they are means less code moves. The login-format comment moves into the helper's summary, where it now covers both callers.

Behaviour does not change. A COMException raised while reading res.Properties inside the helper still propagates out of the call and reaches the same catch in each loop, so that entry is still skipped and the rest are kept. The existing comment on that catch stays true. For domain "CORP" and an account "jdoe", both the current lines and the new ones produce a User with login "CORP\jdoe" and the requested properties. A result with no sAMAccountName value still throws at the same index access in both versions. A test could run both AD paths against the same account and check that the logins and properties match.

No imports are needed: SearchResult, Set and User are already used in this file. The helper is private, so no caller outside the class is affected.

@@ -165,12 +165,7 @@
                     {
                         try
                         {
-                            // The login is formed as "domain\account". For example, domain "CORP"
-                            // and account "jdoe" give "CORP\jdoe".
-                            string loginName = string.Format(@"{0}\{1}", domain, res.Properties["sAMAccountName"][0]);
-                            var user = new User(loginName);
-                            user.AddADProperties(res.Properties, properties);
-                            users.Add(user);
+                            users.Add(CreateADUser(res, domain, properties));
                         }
                         catch (COMException)
                         {
@@ -231,10 +226,7 @@
                         {
                             try
                             {
-                                string loginName = string.Format(@"{0}\{1}", domain, res.Properties["sAMAccountName"][0]);
-                                var user = new User(loginName);
-                                user.AddADProperties(res.Properties, properties);
-                                users.Add(user);
+                                users.Add(CreateADUser(res, domain, properties));
                             }
                             catch (COMException)
                             {
@@ -245,6 +237,17 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a User for one search result, with the login formed as "domain\account". For
+        /// example, domain "CORP" and account "jdoe" give "CORP\jdoe".
+        /// </summary>
+        private static User CreateADUser(SearchResult res, string domain, Set<string> properties)
+        {
+            var user = new User(string.Format(@"{0}\{1}", domain, res.Properties["sAMAccountName"][0]));
+            user.AddADProperties(res.Properties, properties);
+            return user;
         }
 
         /// <summary>
